The two server checks are harder to read than they need to be. The public liveness check only forwards to a vaguely named private method, which mixes sending the request with deciding true or false. The forwarding await also needlessly returns to the caller's synchronization context. The scan check's verdict depends on a nullable comparison that takes two comment lines to explain, and its signature spells out the cancellation token type in full twice. Make both checks state their outcome plainly. Results, failure message and stored exception, signatures and defaults must stay the same.

IsAliveAsync does nothing today except return the awaited result of InternalTestAsync. Everything a reader wants to know about the check sits in that private method, whose name only says that it is internal and that it tests. Inside it, two jobs are interleaved: building and sending the request, and translating the outcome into a boolean plus a stored FailedToTestCoreException. The public method, where the contract belongs, says nothing about either.

The scan check has a similar problem on a smaller scale. Its last statement is scanResult?.IsFailed == false, which is correct only because a lifted comparison of null with false gives false. The code needs a comment that walks through that rule. When an expression needs a language lesson beside it, I would rather write the decision out, so that the comment can state the policy and not the mechanics.

For the liveness check I see two reasonable shapes. One is to fold the private method into IsAliveAsync and drop the forwarding altogether. That is shorter, but it keeps request construction and verdict in one try block, with return true buried after the status check. The other is to keep a private method but give it a single job. I prefer the second: IsAliveAsync holds the try, the true, the catch and the false, while RequestApiVersionAsync performs the request and throws if anything goes wrong. The name then tells what is being asked of the server.

The part I must not break is the malformed base URL. Today new Uri(_baseUrl) runs inside the try, so a bad address becomes a failed test. After the move it runs inside an async helper, and an exception thrown there is captured in the returned task and rethrown at the await in IsAliveAsync, which is within the try. Take "not a url" as the base URL. At present the Uri constructor throws UriFormatException, the catch stores a FailedToTestCoreException whose message starts with "Failed to test server not a url because of ", and the method returns false. With the helper, the same exception travels one step further and reaches the same outcome.

A non-success status follows the same path. With a 503 response, EnsureSuccessStatusCode throws now and the catch turns that into false; afterwards it throws out of the helper and the public method's catch does the same. A 200 gives true both ways. I keep EnsureSuccessStatusCode instead of testing the status by hand, because its exception supplies the message and the inner exception that end up in the Exception property. The only difference there is in the inner exception's stack trace, which names the new methods.

There is one effect on awaiting worth spelling out. The inner SendAsync already uses ConfigureAwait(false), but the forwarding await in IsAliveAsync does not, so under a synchronization context it posts back to that context before the task completes. Someone who blocks on the result from a single-threaded context could therefore hang. The new await in IsAliveAsync uses ConfigureAwait(false) as well, so completion no longer depends on the caller's context. Callers who await normally still resume wherever their own await sends them.

The message is assembled by concatenation, and I turn it into an interpolated string while the catch moves. The text is identical, including the spaces around the base URL and the exception's message. The handling of Exception also stays as its documentation describes: it is written only in the catch, so a later success does not clear it. I deliberately leave that alone, since resetting it would be a behaviour change and not a matter of clarity.

In the scan check I return false early when scanResult is null and otherwise return the negation of IsFailed. With a null result, the present expression evaluates null == false and gives false; the new code gives false at the first test. With IsFailed set to false both give true, and with IsFailed set to true both give false. This relies on IsFailed being a plain bool, which the existing comment about null?.IsFailed being null strongly suggests, but the compiler will confirm it.

The signature of TestScanAsync names System.Threading.CancellationToken in full both as the type and inside default. Importing System.Threading lets it read normally, and with one parameter per line the optional token is easy to spot. I keep default(CancellationToken) and not the bare literal, so no newer language version is required. Parameter names, order and default are the same. The gateway registers CoreTestFactory as the singleton ICoreTestFactory in two places, and those registrations are unaffected.

Tests should pin the outcomes, not the structure. For the liveness check that means a success status, a non-success status, a failing send and a malformed base URL, checking the boolean and, on failure, the message and inner exception. For the scan check it means a null result, a failed one and a successful one. A liveness test under a context that never runs its posted work would also guard the awaiting change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using jalridex.mdcs.common;
 
@@ -25,7 +26,16 @@
 
         public async Task<bool> IsAliveAsync()
         {
-            return await InternalTestAsync();
+            try
+            {
+                await RequestApiVersionAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Exception = new FailedToTestCoreException($"Failed to test server {_baseUrl} because of {e.Message}", e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -34,27 +44,16 @@
         /// </summary>
         public Exception Exception { get; private set; }
 
-        private async Task<bool> InternalTestAsync()
+        // Throws on any failure, including a malformed base URL and a non-success status.
+        // IsAliveAsync turns the exception into a failed test.
+        private async Task RequestApiVersionAsync()
         {
-            try
-            {
-                // A malformed base URL throws here, inside the try, so it is reported as a failed
-                // test rather than escaping to the caller.
-                var url = UriUtils.Combine(new Uri(_baseUrl), "apiversion");
-                var client = _restClientFactory.GetHttpClient(EnvironmentVariable.MdCoreCertificateValidationType);
-                var request = new RestRequest(HttpMethod.Get, url);
+            var url = UriUtils.Combine(new Uri(_baseUrl), "apiversion");
+            var client = _restClientFactory.GetHttpClient(EnvironmentVariable.MdCoreCertificateValidationType);
+            var request = new RestRequest(HttpMethod.Get, url);
 
-                var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, (ProgressHandler)null).ConfigureAwait(false);
-                // Any non-success status throws here, and the catch below turns that into false.
-                response.EnsureSuccessStatusCode();
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Exception = new FailedToTestCoreException("Failed to test server " + _baseUrl + " because of " + e.Message, e);
-                return false;
-            }
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, (ProgressHandler)null).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
         }
     }
 
@@ -89,7 +88,11 @@
             _scanFactory = scanFactory ?? throw new ArgumentNullException(nameof(scanFactory));
         }
 
-        public async Task<bool> TestScanAsync(ScanRequest scanRequest, ScanSettings scanSettings, ProgressHandler progressHandler, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public async Task<bool> TestScanAsync(
+            ScanRequest scanRequest,
+            ScanSettings scanSettings,
+            ProgressHandler progressHandler,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var coreScan = _scanFactory.GetScan(scanRequest, scanSettings, progressHandler);
             // Initiation must finish first, because its result is what GetScanResult takes. Unlike
@@ -97,9 +100,13 @@
             var initScanResult = await coreScan.InitiateScan(cancellationToken).ConfigureAwait(false);
             var scanResult = await coreScan.GetScanResult(initScanResult, cancellationToken).ConfigureAwait(false);
 
-            // Comparing to false makes a null result count as failure: null?.IsFailed is null, and
-            // null == false is false.
-            return scanResult?.IsFailed == false;
+            // A missing result counts as a failed scan.
+            if (scanResult == null)
+            {
+                return false;
+            }
+
+            return !scanResult.IsFailed;
         }
     }
 }
